Tapping a stage on the stage list jumps straight into the Game scene. There is no exit transition, although going back to Main slides the list away, and the full-screen fade image wired into this screen is never used. Stage buttons also stay live while the back transition runs, so a tap can still open the Game scene mid-slide. On returning from a stage, the clear animation starts on the first frame. Entering a stage should slide the list out and fade to black before the game appears. Coming back should fade in before any clear animation plays. Input should be ignored once either exit has begun.

Today `GameSceneOpen` records the page and stage set when `curNormalPageNum` is -1, plays the click sound and sets `gameSceneAsyncFunc.allowSceneActivation = true`. Nothing else happens. The Game scene, preloaded in `Start` with activation held back, appears as soon as it is ready. That is often within a frame, because it has been loading since the list opened. `ReturnMainScene`, by contrast, goes through `StartFadeInOut(false, ...)`. That slides the background down to y -1050, shrinks both buttons, and only loads MainScene from the `OnComplete` of the 0.51 s tween. The two ways out of the screen feel very different.

`StartFadeInOut` is also the only guard against overlapping exits. It sets `endScene` and ignores later calls. But `GameSceneOpen` never looks at `endScene`. If the player presses back and then taps a stage during the 0.51 s slide, activation is released anyway. The Game scene then takes over halfway through the Main transition, with `curNormalPageNum` possibly just captured and about to be reset by the pending callback. `BigMapPanelOn` has the same gap, and `Update` keeps forwarding Escape to `BackButtonClickEvent` during an exit.

The serialized `fadeinImg` field is declared but never touched anywhere in this class. The screen already has a cover image that was evidently meant for this job, so I use it. That beats adding a new object or tweening every button's canvas group.

For entering a stage, I route `GameSceneOpen` through the existing slide-out instead of writing a second one. After it captures the stage set and plays the sound, it starts a fade of `fadeinImg` to opaque. It then calls `StartFadeInOut(false, ...)` with a callback that starts a small coroutine, and that coroutine releases `allowSceneActivation`. Reusing `StartFadeInOut` means `endScene` is set by the same code as for the back button, so each exit blocks the other. I also put an explicit `if (endScene) return;` at the top of `GameSceneOpen`. Without it, a late tap would still overwrite the DataBase stage state and replay the click sound before `StartFadeInOut` silently refused. Both `StageBtn` and `NormalBigmapManager` call `GameSceneOpen` with no arguments and no return value, and that shape stays.

The release coroutine waits on the cover's tween, not on a fixed delay. The slide's callback fires at 0.51 s. The cover time is an inspector field with a default of 0.5 s, so it is normally finished by then and activation follows at once. If a designer sets the fade to 1 s, the coroutine waits the remaining 0.49 s, so the Game scene never appears over a half-faded list. I also considered waiting for `gameSceneAsyncFunc.progress` to reach 0.9. Setting `allowSceneActivation` early already means "activate when ready", so that wait adds nothing.

The cover helper fades in one of two directions. It kills any running tween on the image, switches the image on, and sets its alpha to the starting value. It turns `raycastTarget` on, then tweens the alpha with `DOFade` over `screenFadeTime`. The file already uses DOTween's UI fades on canvas groups, so `Image.DOFade` comes from a module the project already has. When fading out, an `OnComplete` turns raycasts off and deactivates the image again, so it cannot swallow taps afterwards. While the cover is active it probably sits above the stage buttons in the canvas, so it also blocks taps during both fades. That still has to be checked against the scene hierarchy. The `endScene` guards are the real protection either way.

Arriving from Main leaves the cover alone. Nothing in this class used it before, so in the scene it is presumably hidden or transparent, and that path is unchanged. Arriving from Game starts the cover opaque and fades it out. The stage list therefore appears the same way it was left, which is the symmetric half of the new exit.

That creates an ordering problem with the clear animation. `StartStageClearEventRoutine` waits one `WaitForEndOfFrame` so the button settings have run `Start`, then calls `StageClearEventStart`. Under a 0.5 s cover, most of the staggered clear effects would play hidden. So after the frame wait it also waits for the cover to finish. The clear branch of `StartBigMapPanelSettingRoutine` gets the same wait. It keeps the button alpha reset and big-map deactivation where they are, and delays only `StageClearEventStart`. In the other branch the big map panel just opens behind the fading cover, and that is fine.

The waiting helper loops while the stored tween exists, is active and is not complete. A completed tween is killed by default, so `IsActive` becomes false and the loop ends. A tween killed early by a later `DOKill` ends the loop too, which avoids hanging forever. If no cover tween was ever started, as on arrival from Main, the helper returns straight away. The `Start` path from Main never runs these coroutines anyway.

`ChangeStageScrollViewRoutine` needs the guard as well. It fires `delayTime + 2.5` seconds after the clear event and calls `NextOrBeforeBtnEvent(true)` on the active scroll view. If the player has begun leaving by then, scrolling the page under the exit slide is pointless, and it would also fire `StageOnOff`. So the existing "same page" condition also requires `!endScene`. `BigMapPanelOn` returns early when `endScene` is set, before any sound or fade. `Update` stops forwarding Escape once an exit has started. That covers the case where Escape would close the big map through `popUpDelegate` and restart a clear event during the Game transition.

Here is a concrete example. A player on page 0 taps a normal stage. Today, `curNormalPageNum` becomes 0, the stage set is stored, and activation is released at t = 0. With the change, the same data is stored at t = 0, and the buttons shrink over 0.4 s. The background and `bgEftRect` slide down over about 0.5 s while the cover goes from alpha 0 to 1 over 0.5 s. At t = 0.51 the slide callback starts the release coroutine, which sees the cover complete and activates Game.

A second example is a return from a stage that cleared three buttons on a page. Today the clear animation starts at the end of the first frame and the page advances after 0.6 + 2.5 = 3.1 s. With the change, the list appears behind a full cover that clears by about 0.5 s. Only then does the clear animation start, and the page advances roughly 3.6 s after arrival.

The comments have to follow the code. The class header says `GameSceneOpen` "only has to release" the preloaded scene, and that is no longer the whole story. The `endScene` summary says it only keeps the exit animation from running twice, and now it also gates stage launches, the big map, Escape and the automatic page advance. `GameSceneOpen`'s summary needs to mention the transition and the ignored repeat calls. `BigMapPanelOn`'s summary should note it does nothing once an exit has begun. The stage clear routine summary should mention waiting for the cover.

A test should pin down several things. A second `GameSceneOpen` after the first leaves the captured page and stage set untouched and plays no second sound. `GameSceneOpen` after `ReturnMainScene` never sets `allowSceneActivation`. Activation happens only after both the 0.51 s slide and the cover fade have finished, including with `screenFadeTime` above 0.51. On arrival from Game, `StartStageClearEvent` is not called before the cover has faded out, and afterwards the cover's raycasts are off and its object is inactive.

@@ -2,8 +2,9 @@
  * Runs the stage-list screen for one character and difficulty. Start picks that level's button
  * sets, works out where the player came from, and does one of three things: a slide-in fade from
  * Main, a delayed clear animation after a stage, or reopening the big-map panel after a big-map
- * piece. It also preloads the Game scene with activation held back, so GameSceneOpen only has to
- * release it. The current page comes from the scroll view's StageOnOff callback, or lazily from
+ * piece. It also preloads the Game scene with activation held back; GameSceneOpen slides the list
+ * out, fades the full-screen cover to black and only then releases it, and returning from Game
+ * fades that cover back out. The current page comes from the scroll view's StageOnOff callback, or lazily from
  * PlayerPrefs. Shared state on DataBase carries the chosen stage set between this scene and Game.
  */
 using System.Collections;
@@ -74,8 +75,9 @@
     int curScrollNum = -1;              //1스크롤뷰인 듯
 
     /// <summary>
-    /// Set once the fade-out begins; after that StartFadeInOut ignores every further call, so the
-    /// exit animation and its scene load run only once.
+    /// Set once the fade-out begins, whether towards Main or towards Game; after that StartFadeInOut
+    /// ignores every further call, so the exit animation and its scene load run only once. Stage
+    /// launches, the big-map button, Escape and the automatic page advance are ignored from then on.
     /// </summary>
     bool endScene = false;              //끝났나?
     /// <summary>
@@ -83,6 +85,18 @@
     /// allowSceneActivation.
     /// </summary>
     AsyncOperation gameSceneAsyncFunc;
+
+    /// <summary>
+    /// Seconds the full-screen cover takes to fade. Entering the Game scene waits for it to become
+    /// fully opaque, and arriving back from a stage waits for it to clear before any clear
+    /// animation starts, so the animation is never hidden behind it.
+    /// </summary>
+    [SerializeField]
+    float screenFadeTime = 0.5f;
+    /// <summary>
+    /// The running fade of fadeinImg, if any. The Game scene is only released once it completes.
+    /// </summary>
+    Tween screenFadeTween;
 
     private void Start()
     {
@@ -104,6 +118,10 @@
         }
         else if (DataBase.GetInstance.prevScene == DataBase.SCENE.Game)
         {
+            // The Game scene was entered behind an opaque cover, so the list starts covered too and
+            // fades in; the clear routines below wait for this fade to finish.
+            ScreenFade(false);
+
             // A nonzero zone means the last stage played was part of a big map, so the big-map
             // panel may need to reopen; StageBtn.OnClick sets 0 for normal stages.
             if (DataBase.GetInstance.bigMapZoneNum != 0)
@@ -166,6 +184,7 @@
             curStageButtonSetting[GetCurrentScrollNumber()].stageButtonCanvasGroup.alpha = 1;
             normalBigmapManager.gameObject.SetActive(false);
 
+            yield return StartCoroutine(WaitForScreenFade());
             StageClearEventStart();
         }
         else
@@ -176,17 +195,19 @@
 
     /// <summary>
     /// The one-frame wait lets each NormalStageButtonSetting run Start and bind its buttons before
-    /// their clear animation is triggered.
+    /// their clear animation is triggered. It then waits for the screen cover to clear, so the
+    /// animation is not played while the list is still hidden.
     /// </summary>
     IEnumerator StartStageClearEventRoutine()
     {
         yield return new WaitForEndOfFrame();
+        yield return StartCoroutine(WaitForScreenFade());
         StageClearEventStart();
     }
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && !endScene)
         {
             DataBase.GetInstance.BackButtonClickEvent();
         }
@@ -336,6 +357,55 @@
     }
 
     /// <summary>
+    /// Fades the full-screen cover to opaque or to transparent over screenFadeTime, starting from
+    /// the opposite end. While it is shown or fading it blocks raycasts, so nothing behind it can be
+    /// pressed; once it has faded out it is switched off again.
+    /// </summary>
+    Tween ScreenFade(bool toOpaque)
+    {
+        fadeinImg.DOKill();
+        fadeinImg.gameObject.SetActive(true);
+        fadeinImg.raycastTarget = true;
+
+        Color startColor = fadeinImg.color;
+        startColor.a = toOpaque ? 0 : 1;
+        fadeinImg.color = startColor;
+
+        screenFadeTween = fadeinImg.DOFade(toOpaque ? 1 : 0, screenFadeTime).SetEase(Ease.Linear);
+        if (!toOpaque)
+        {
+            screenFadeTween.OnComplete(
+                () => {
+                    fadeinImg.raycastTarget = false;
+                    fadeinImg.gameObject.SetActive(false);
+                });
+        }
+        return screenFadeTween;
+    }
+
+    /// <summary>
+    /// Waits until the last cover fade has finished. A tween that completed or was killed is no
+    /// longer active, so this never waits forever; with no fade started it returns at once.
+    /// </summary>
+    IEnumerator WaitForScreenFade()
+    {
+        while (screenFadeTween != null && screenFadeTween.IsActive() && !screenFadeTween.IsComplete())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the exit slide has finished. The Game scene is released only once the cover is
+    /// fully opaque, even if screenFadeTime is longer than the 0.51 s slide.
+    /// </summary>
+    IEnumerator ActivateGameSceneRoutine()
+    {
+        yield return StartCoroutine(WaitForScreenFade());
+        gameSceneAsyncFunc.allowSceneActivation = true;
+    }
+
+    /// <summary>
     /// Keeps only the current page and its two neighbours active; for page 3, pages 2, 3 and 4 stay
     /// on and the rest are disabled. Out-of-range neighbours are simply never matched.
     /// </summary>
@@ -359,10 +429,13 @@
     /// <summary>
     /// The page and its stage keys are captured only when curNormalPageNum is -1, along with a
     /// fresh all-false clear array of the same length. Later launches within the same selection
-    /// keep the existing set.
+    /// keep the existing set. The list then slides out while the cover fades to black, and the Game
+    /// scene is released when both have finished. Once any exit has begun, further calls do nothing.
     /// </summary>
     public void GameSceneOpen()
     {
+        if (endScene) return;
+
         if(DataBase.GetInstance.curNormalPageNum == -1)
         {
             DataBase.GetInstance.curNormalPageNum = GetCurrentScrollNumber();
@@ -371,7 +444,11 @@
         }
 
         SoundManager.GetInstance.ButtonClick();
-        gameSceneAsyncFunc.allowSceneActivation = true;
+
+        ScreenFade(true);
+        StartFadeInOut(false, () => {
+            StartCoroutine(ActivateGameSceneRoutine());
+        });
     }
 
     /// <summary>
@@ -390,10 +467,12 @@
 
     /// <summary>
     /// Fades the current page's buttons out and opens the big map, animating from the clicked
-    /// button's world position.
+    /// button's world position. Does nothing once the screen has started leaving.
     /// </summary>
     public void BigMapPanelOn(RectTransform startPos)
     {
+        if (endScene) return;
+
         ButtonClickSound();
         curStageButtonSetting[GetCurrentScrollNumber()].stageButtonCanvasGroup.DOKill();
         curStageButtonSetting[GetCurrentScrollNumber()].stageButtonCanvasGroup.DOFade(0, 0.5f);
@@ -431,12 +510,13 @@
 
     /// <summary>
     /// Waits for the staggered clear effects plus 2.5 s, e.g. 0.6 + 2.5 = 3.1 s for three cleared
-    /// stages. It advances to the next page only if the player is still on the same page.
+    /// stages. It advances to the next page only if the player is still on the same page and the
+    /// screen has not started leaving.
     /// </summary>
     IEnumerator ChangeStageScrollViewRoutine(int curScroll, float delayTime)
     {
         yield return new WaitForSeconds(delayTime + 2.5f);
-        if (curScrollNum == curScroll)
+        if (curScrollNum == curScroll && !endScene)
         {
             for (int i = 0; i < stageScrollViewSet.Length; i++)
             {
